The planet manager tests repeat the same numbers and small pieces of code everywhere. The row y of 240 and the small planet radius of 39.5 appear as bare literals, and the radius is already folded into expected values such as 439.5, 849.5 and 279.5. Frames are stepped with hand-written loops, the theory builds its planet row inline, and the rest point is checked with two separate asserts. I want the tests to say what they mean: expected rest points read as a position plus one radius, with less repeated code. The tests must keep checking exactly what they check now.

The fixture sets up a round in its own scene. Every small planet sits on the row y = 240, and the summary at the top says these planets have radius 39.5. Neither number has a name anywhere in the class. `fLevel` writes `new Vector2(tX, 240)`. The drag test writes 240 four more times. The rest-point theory writes it in almost every `InlineData` row. The radius never appears on its own. It is hidden inside sums that were done by hand: 439.5 is 400 plus a radius, 849.5 is 810 plus a radius, and 279.5 is 240 plus a radius. Someone reading the theory has to work out that arithmetic to see that the comment "its rest point moves one radius toward the mouse" matches the data. If the row or the planet size ever changes, every one of those literals goes stale without any warning.

The second kind of repetition is in how frames are stepped. The drag test holds the button with `for (int i = 0; i < 30; i++) fFrame(pScene, 400, 180, true);` and then waits for the spring with the same loop over 60 frames and the button released. A helper that runs a frame n times at a fixed input states the intent directly: hold for 30 frames, wait 60. The single release frame between the two loops has to stay a separate `fFrame` call. `Assert.False(tManager.Selected(...))` is checked right after that one frame, so folding it into the 60-frame wait would lose a check.

Third, `Update_HandsOutBXYA_FromTheLastPlanet` builds its x positions inline: a new float array and a loop that writes `80 + i * 160`. That is just an evenly spaced row, the same idea the other tests write out by hand as array literals. A small static helper taking a count, a first x and a spacing makes the theory's call `fLevel(fRow(pCount, 80, 160), ...)`. For a count of 3 it gives 80, 240 and 400. For 5 it gives 80, 240, 400, 560 and 720. Both match the current loop exactly, because `pFirst + i * pSpacing` with whole-number floats is exact.

Fourth, the rest-point theory ends with two asserts, one on `PositionStart.X` and one on `PositionStart.Y`, both with precision 2. I will move that pair into a helper that takes the planet and the expected x and y. The helper keeps the two separate `Assert.Equal(float, float, 2)` calls rather than comparing whole vectors. Comparing whole vectors would be stricter than today's test and could fail on rounding that the current precision accepts. The job is to tidy the test, not to tighten or loosen it.

For the constants I will add `cRowY = 240` and `cRadius = 39.5f` as private consts next to the fixture field, with a short comment that points back to the summary. They have to be `const`, not `static readonly`, because they go inside `InlineData` attributes, and attribute arguments must be constant expressions. `InlineData` takes `params object[]`. A const float, or a sum such as `400 + cRadius`, is a constant expression and boxes just like the int literals it sits beside. xUnit already converts the int literals to the method's float parameters, and a boxed float goes straight through. So the theory's parameter types stay as they are.

Here is how the rows read. The first row now gives `410, cRowY, ..., 1, 400, 400 + cRadius, cRowY`. The planet has been moved to 400 and the expected rest x is 400 + 39.5 = 439.5, the same value the test checks today, but now it reads as one radius past the planet. The last-planet row becomes `810 + cRadius`, which is 849.5 as before. It shows that the rest point lands one radius past the mouse at 810, not past the planet at 790, so the comment on that row can say "one radius past the mouse" without guessing. The Y-button row expects `cRowY + cRadius`, which is 279.5 as before: one radius down from the row. The rows where nothing happens expect the planet's own x and `cRowY`.

Some 240s are not the row. In the drag test, the mouse presses at (410, 240) on the second planet, 10 right of its centre, and the zoom check expects `MousePositionWorld` to be (405, 240). In both cases the y is the row y, because the planet sits on the row and the press is level with it. So `cRowY` is right there too. The 180 in the drag test is the y the mouse drags to, and 180 to 190 is the band the dragged planet has to reach. Those are about the mouse, not the row, so they stay literals. Likewise 400 in `new Vector2(400, cRowY)` is the second planet's x from the array literal `{ 200, 400, 600 }`, so it stays as written. Giving a name to every number would hide which numbers belong together.

I am deliberately leaving the `finally` block in `fLevel` alone. It resets input with `new KeyboardState(), new MouseState(), new GamePadState()`. It looks as though it could share a builder with `fFrame`, which uses the five-argument `GamePadState` constructor with no buttons. But the parameterless struct and that constructor are probably not the same state; the explicit constructor most likely marks the pad as connected. Routing the reset through a shared builder could quietly change what the next test sees. The two calls look alike, but they are not true duplicates.

The `fFrame` signature also stays as it is. Its optional `pRight` and `pPad` are used by the theory and nowhere else, and the new `fFrames` helper only needs the left button, because neither loop it replaces presses the right button or a pad button. Adding right and pad parameters to it would be unused generality.

Nothing else in the program should depend on these names. The helpers are private statics and the constants are private. The public test methods keep their names and parameter lists, so xUnit discovers and names the cases the same way, and the theory keeps its six rows in the same order. The summary comment still says radius 39.5 on y 240, and that stays true. It is now backed by the named values rather than only repeating them.

To check that the change is faithful, the same assertions must run on the same values. The drag test still checks selection after the press, selection and the 180–190 band after 30 held frames, deselection after exactly one release frame, and a spring back to within 1 of (400, 240) after 60 more frames. The zoom case still checks (405, 240) and selection. The BXYA theory still builds three and five planets at the same x positions and checks every planet's key and key image. The rest-point theory still compares each component of `PositionStart` to two decimal places, and each row's expected values work out to the same floats as the literals they replace.

@@ -20,6 +20,10 @@
     {
         private readonly GameFixture mFixture;
 
+        // The y every planet rests on and the radius of a small planet, as in the summary above.
+        private const float cRowY = 240;
+        private const float cRadius = 39.5f;
+
         public PlanetManagerTests(GameFixture pFixture)
         {
             mFixture = pFixture;
@@ -40,7 +44,7 @@
                     PlanetManager.Create(tScene);
                     List<Planet> tPlanets = new List<Planet>();
                     foreach (float tX in pPlanetX)
-                        tPlanets.Add(PlanetSmall.Create(tScene, new Vector2(tX, 240)));
+                        tPlanets.Add(PlanetSmall.Create(tScene, new Vector2(tX, cRowY)));
                     PlayerShip.Create(tScene, new Vector2(400, 40));
                     tLevel.StartRound(tScene);
                     tLevel.SetState(LevelState.None);
@@ -66,32 +70,51 @@
             pScene.Update();
         }
 
+        private static void fFrames(Scene pScene, int pCount, float pX, float pY, bool pLeft)
+        {
+            for (int i = 0; i < pCount; i++)
+                fFrame(pScene, pX, pY, pLeft);
+        }
+
+        // Planets spread evenly along the row, the first at pFirst.
+        private static float[] fRow(int pCount, float pFirst, float pSpacing)
+        {
+            float[] tX = new float[pCount];
+            for (int i = 0; i < pCount; i++)
+                tX[i] = pFirst + i * pSpacing;
+            return tX;
+        }
+
+        private static void fAssertRestPoint(Planet pPlanet, float pX, float pY)
+        {
+            Assert.Equal(pX, pPlanet.PositionStart.X, 2);
+            Assert.Equal(pY, pPlanet.PositionStart.Y, 2);
+        }
+
         [Fact]
         public void LeftButton_DragsPlanetWhileHeld_ReleaseSpringsItBack()
         {
             fLevel(new float[] { 200, 400, 600 }, (pScene, pPlanets) =>
             {
                 PlanetManager tManager = pScene.Find<PlanetManager>(7, 0);
-                fFrame(pScene, 410, 240, true);
+                fFrame(pScene, 410, cRowY, true);
                 Assert.True(tManager.Selected(pPlanets[1]));
 
                 // Held, the drag stays on even off the planet, which follows the mouse.
-                for (int i = 0; i < 30; i++)
-                    fFrame(pScene, 400, 180, true);
+                fFrames(pScene, 30, 400, 180, true);
                 Assert.True(tManager.Selected(pPlanets[1]));
                 Assert.InRange(pPlanets[1].Y, 180, 190);
 
                 fFrame(pScene, 400, 180, false);
                 Assert.False(tManager.Selected(pPlanets[1]));
-                for (int i = 0; i < 60; i++)
-                    fFrame(pScene, 400, 180, false);
-                Assert.InRange(Vector2.Distance(pPlanets[1].Position, new Vector2(400, 240)), 0, 1);
+                fFrames(pScene, 60, 400, 180, false);
+                Assert.InRange(Vector2.Distance(pPlanets[1].Position, new Vector2(400, cRowY)), 0, 1);
 
                 // Zoomed in twice about the camera at the screen centre, a press 10 right of the
                 // centre lies 5 right of the planet's centre in the world.
                 pScene.Camera.Zoom = 2;
-                fFrame(pScene, 410, 240, true);
-                Assert.Equal(new Vector2(405, 240), pScene.MousePositionWorld);
+                fFrame(pScene, 410, cRowY, true);
+                Assert.Equal(new Vector2(405, cRowY), pScene.MousePositionWorld);
                 Assert.True(tManager.Selected(pPlanets[1]));
             });
         }
@@ -101,10 +124,7 @@
         [InlineData(5)]
         public void Update_HandsOutBXYA_FromTheLastPlanet(int pCount)
         {
-            float[] tX = new float[pCount];
-            for (int i = 0; i < pCount; i++)
-                tX[i] = 80 + i * 160;
-            fLevel(tX, (pScene, pPlanets) =>
+            fLevel(fRow(pCount, 80, 160), (pScene, pPlanets) =>
             {
                 fFrame(pScene, 0, 0, false);
 
@@ -121,17 +141,17 @@
         // Planets at x 200, 400 and 790 hold Y, X and B; with three planets A is the unclaimed button.
         [Theory]
         // Over the second planet on screen: its rest point moves one radius toward the mouse.
-        [InlineData(410, 240, true, Buttons.None, 1, 400, 439.5f, 240)]
+        [InlineData(410, cRowY, true, Buttons.None, 1, 400, 400 + cRadius, cRowY)]
         // No planet under the mouse.
-        [InlineData(400, 400, true, Buttons.None, 1, 400, 400, 240)]
+        [InlineData(400, 400, true, Buttons.None, 1, 400, 400, cRowY)]
         // The highlighted planet is off its rest point by more than its radius.
-        [InlineData(410, 240, true, Buttons.None, 1, 500, 400, 240)]
-        // Over the last planet, the mouse off the screen: the rest point goes past the mouse.
-        [InlineData(810, 240, true, Buttons.None, 2, 790, 849.5f, 240)]
+        [InlineData(410, cRowY, true, Buttons.None, 1, 500, 400, cRowY)]
+        // Over the last planet, the mouse off the screen: the rest point goes one radius past the mouse.
+        [InlineData(810, cRowY, true, Buttons.None, 2, 790, 810 + cRadius, cRowY)]
         // A labelled button held acts on its own planet without a planet under the mouse; the
         // unclaimed one does nothing.
-        [InlineData(200, 400, false, Buttons.Y, 0, 200, 200, 279.5f)]
-        [InlineData(200, 400, false, Buttons.A, 0, 200, 200, 240)]
+        [InlineData(200, 400, false, Buttons.Y, 0, 200, 200, cRowY + cRadius)]
+        [InlineData(200, 400, false, Buttons.A, 0, 200, 200, cRowY)]
         public void RightClickOrLabelledButton_MovesThatPlanetsRestPoint(float pMouseX, float pMouseY, bool pRight, Buttons pPad, int pPlanet, float pPlanetX, float pStartX, float pStartY)
         {
             fLevel(new float[] { 200, 400, 790 }, (pScene, pPlanets) =>
@@ -140,8 +160,7 @@
                 pPlanets[pPlanet].X = pPlanetX;
                 fFrame(pScene, pMouseX, pMouseY, false, pRight, pPad);
 
-                Assert.Equal(pStartX, pPlanets[pPlanet].PositionStart.X, 2);
-                Assert.Equal(pStartY, pPlanets[pPlanet].PositionStart.Y, 2);
+                fAssertRestPoint(pPlanets[pPlanet], pStartX, pStartY);
             });
         }
     }
